A maintenance window chooses its title and message once, while it is being constructed. If it is kept in memory, it still announces planned maintenance after the work has begun, and keeps its message after the end or after being switched off. A window filled in through its properties never gets a message at all. Callers should be able to bring the message up to date for a given local time, leaving none when nothing is active or upcoming. A window constructed just as it starts must also reliably get a message. Existing status results and serialized fields stay as they are.

The four-argument constructor stores the switch and the dates and then goes straight on to choose Title and Text, with the branch conditions reading IsCurrentlyActive and IsPlannedInFuture. Those two properties compare against DateTime.Now each time they are read, so they move with the clock. Title and Text do not: they are settled during construction, and nothing in the class chooses them again. The cause is simply that the selection logic lives inside the constructor, where no one can reach it a second time.

A concrete case shows the mismatch. Take an enabled window from 10:00 to 12:00, without individual text, constructed at 09:00. IsPlannedInFuture is true, so Title comes from Andere.Wartungsmodus.Geplant.Titel. At 11:00 the same object reports IsCurrentlyActive as true, yet Title is still the planned one. At 12:01 both status properties are false and the planned title is still there. Setting Enabled to false has the same effect: the status changes and the announcement stays.

This matters because the object is not only a short-lived value. The program holds a window, reads IsCurrentlyActive from it and also returns the whole object as JSON from a mobile endpoint. Whether that particular instance lives long enough to go stale still has to be checked, but the class should at least give its holder a way to put the message right without building a replacement object and copying the dates and the text choice over again.

There is a second, narrower gap in the same conditions. One pass through the constructor reads the clock several times. Suppose the start is 10:00:00 and the window is not individual. The read behind IsCurrentlyActive happens a tick before 10:00:00 and gives false; the read behind the later IsPlannedInFuture check happens at 10:00:00 and gives false as well, because that comparison is strict. Neither branch runs, so Title and Text stay null for a window that is just opening. It is unlikely, but the selection ought to rest on one instant.

Both points lead to the same shape: the selection becomes a public method, UpdateMessage, which takes the moment to evaluate. The constructor calls it with DateTime.Now after storing its arguments, so constructing a window still yields a message straight away. Inside, isActive and isPlanned are worked out once from that moment and every branch uses those two values. In the boundary case above, a moment one tick before the start gives isPlanned true, and a moment at the start gives isActive true. One of them always holds.

The obvious alternative is to turn Title and Text into computed getters. I decide against it. They would look up and format strings on each read, and a value that a caller assigns to Title or Text would either be lost or need extra state to survive. Two consecutive reads could also straddle the start and pair a planned title with a current text. An explicit call keeps the properties as plain stored values and lets the holder decide when they change.

Taking the moment as a parameter rather than reading the clock inside the method is what makes the result predictable. It lets a caller prepare the message for a time other than now, and it lets a test name its times outright. The moment is meant as local time, since the constructor passes DateTime.Now and the status properties compare with the same clock. DateTime comparison does not convert between UTC and local values, so the summary says local time explicitly.

To evaluate a given moment, the two status rules need a form that accepts one. I put them in private helpers, IsActiveAt and IsPlannedAt, and let the public properties call them with DateTime.Now. The rules stay identical: a disabled window is neither, a missing FromDate means active whatever ToDate holds, both ends of the active range are inclusive, a missing ToDate means no end, and planned means strictly before FromDate. For 10:00 to 12:00, a moment of 12:00 is active and 12:01 is not, just as with the present nested conditions.

The helpers stay private on purpose. The need is an up-to-date message, and public status queries for arbitrary times would be a wider interface than that calls for. I also avoid adding any public property. Because the object is returned as JSON, a new property would probably turn up in the response the mobile client receives, whereas a method and a private field leave the serialized members alone under ordinary serializer settings.

The choice of individual text is at present only a constructor parameter, so it is gone once construction ends. A later update has to make the same choice, hence the private readonly field _individualText. For a window created with the parameterless constructor it is false, so such a window can now receive the current or planned message, but never the individual one. I accept that limit and state it in the method summary, since anyone wanting the individual text already has a constructor for it.

An update also has to cope with earlier content, which construction never had to do. Title and Text are therefore set to null before the branches run. Without that reset, a window that has ended would pass through every condition untouched and keep its old announcement. The consequence is that a manually assigned Title or Text is overwritten by the call, which the summary also mentions. For a shared instance, another thread could briefly see null values during an update; the class has no synchronisation for its other setters, so that remains the holder's concern.

Some comments have to follow. The opening description says that the constructor reads the two status properties and that the message is computed only once, and neither remains accurate. The remark about assigning values before the checks now concerns UpdateMessage and four values, and the one in the planned branch should refer to IsPlannedAt. The remark about Title and Text staying null for an inactive window still holds, because the reset comes directly before it.

Tests should use one window from 10:00 to 12:00 on a fixed day and call UpdateMessage with 09:00, 10:00, 12:00 and 12:01, expecting planned, current, current and null titles. Further cases should switch Enabled off and update, expecting null for both values; update a property-filled window and expect a message; and repeat an update with individual text to confirm that the choice is remembered. A check that the constructor alone still fills Title for an active window covers existing use.

@@ -1,9 +1,9 @@
 /*
- * Describes a maintenance period and, when built with the four-argument constructor, picks a
- * localized title and message for it. The constructor first stores the switch and the dates. It
- * then reads IsCurrentlyActive and IsPlannedInFuture, which compare those dates with DateTime.Now,
- * to choose between the individual, current and planned message keys. Title and Text are computed
- * only once, at construction, so later changes to Enabled or the dates leave them as they were.
+ * Describes a maintenance period and picks a localized title and message for it. The four-argument
+ * constructor stores its arguments and then calls UpdateMessage with the current time.
+ * UpdateMessage checks whether the window is active or planned at the time it is given and chooses
+ * between the individual, current and planned message keys. Title and Text do not follow the clock
+ * or later changes to Enabled or the dates by themselves; UpdateMessage has to be called again.
  * The parameterless constructor leaves every property at its default.
  */
 using System;
@@ -13,23 +13,45 @@
 {
     public class MaintenanceWindow
     {
+        // Kept from construction so that UpdateMessage can make the same choice again later.
+        private readonly bool _individualText;
+
         public MaintenanceWindow()
         {
         }
 
         public MaintenanceWindow(bool enabled, DateTime? fromDate, DateTime? toDate, bool individualText)
         {
-            // These are assigned before the checks below because both status properties read these
-            // three values.
+            // These are assigned before UpdateMessage runs because it reads all four values.
             Enabled = enabled;
             FromDate = fromDate;
             ToDate = toDate;
+            _individualText = individualText;
+
+            UpdateMessage(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sets Title and Text to the message that fits the given local time and the present values
+        /// of Enabled, FromDate and ToDate. Whatever Title and Text held before is replaced, and
+        /// both become null when the window is neither active nor upcoming at that time. A window
+        /// from the parameterless constructor never gets the individual text.
+        /// </summary>
+        public void UpdateMessage(DateTime moment)
+        {
+            // Both checks use the same moment, so a window that starts while this runs cannot fall
+            // between them and end up without a message.
+            bool isActive = IsActiveAt(moment);
+            bool isPlanned = IsPlannedAt(moment);
+
+            Title = null;
+            Text = null;
 
             // The individual text takes priority whenever the window is active or upcoming, and
             // string.Format turns a missing date into an empty placeholder. If the window is
             // neither active nor upcoming, for example when Enabled is false, Title and Text stay
             // null.
-            if ((IsCurrentlyActive || IsPlannedInFuture) && individualText)
+            if ((isActive || isPlanned) && _individualText)
             {
                 // Title keeps whatever Locate returns, while each Text lookup falls back to an
                 // empty format string when Locate yields null.
@@ -39,7 +61,7 @@
                     FromDate.HasValue ? FromDate.Value : null,
                     ToDate.HasValue ? ToDate.Value : null);
             }
-            else if (IsCurrentlyActive)
+            else if (isActive)
             {
                 Title = Strings.Locate("Andere.Wartungsmodus.Aktuell.Titel");
                 // With both dates the from-to text is used and with only an end date the until
@@ -58,9 +80,9 @@
                 else
                     Text = Strings.Locate("Andere.Wartungsmodus.Aktuell.Text") ?? "";
             }
-            else if (IsPlannedInFuture)
+            else if (isPlanned)
             {
-                // IsPlannedInFuture requires FromDate, so one of the two branches below always
+                // IsPlannedAt requires FromDate, so one of the two branches below always
                 // sets Text.
                 Title = Strings.Locate("Andere.Wartungsmodus.Geplant.Titel");
                 if (FromDate != null && ToDate != null)
@@ -85,25 +107,14 @@
         /// </summary>
         public bool IsCurrentlyActive
         {
-            get
-            {
-                if (Enabled)
-                {
-                    if (!FromDate.HasValue)
-                    {
-                        return true;
-                    }
-                    else if (DateTime.Now >= FromDate)
-                    {
-                        if (!ToDate.HasValue || DateTime.Now <= ToDate)
-                        {
-                            return true;
-                        }
-                    }
-                }
+            get { return IsActiveAt(DateTime.Now); }
+        }
 
-                return false;
-            }
+        private bool IsActiveAt(DateTime moment)
+        {
+            return Enabled
+                && (!FromDate.HasValue
+                    || (moment >= FromDate && (!ToDate.HasValue || moment <= ToDate)));
         }
 
         /// <summary>
@@ -113,21 +124,12 @@
         /// </summary>
         public bool IsPlannedInFuture
         {
-            get
-            {
-                if (Enabled)
-                {
-                    if (FromDate.HasValue)
-                    {
-                        return DateTime.Now < FromDate;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                return false;
-            }
+            get { return IsPlannedAt(DateTime.Now); }
+        }
+
+        private bool IsPlannedAt(DateTime moment)
+        {
+            return Enabled && FromDate.HasValue && moment < FromDate;
         }
 
         /// <summary>
